Each of the eight reload tiers takes 30 off every player's TimeBetweenFiring, with no lower limit, and nothing stops the delay from going below zero. If a player's starting delay is under 240, it goes negative once enough tiers unlock. If the field is unsigned, it wraps to a very large value and reloading suddenly becomes far slower.

Reload upgrades should shorten the delay only as far as zero and then hold it there. This must hold both when tiers unlock silently and when they unlock with the banner.

The class has two paths that unlock tiers. `check` unlocks every tier the score has passed, with no banner. `Update` unlocks at most one tier per banner. In both, tier 5 raises FirePower and tier 9 raises MaxNumberOfShots. Every other index, that is 0 to 4 and 6 to 8, runs `Parent.Players[B].TimeBetweenFiring -= 30` for the four players. Over all ten tiers that is eight reductions, 240 in total, and the code never checks the value it is subtracting from.

The starting TimeBetweenFiring is set elsewhere, so I treat it as unknown. Any start below 240 goes negative before the tenth tier. A negative delay is meaningless as a reload time. If the firing code probably compares an elapsed timer against it, a negative value quietly behaves like zero. If the field is an unsigned type, `-= 30` wraps around and the player is left with a huge delay, the opposite of an upgrade. Either way the value is invalid, and both unlock paths produce it.

Take a starting delay of 200 as a worked example. Today tiers 0–4 and 6 bring it to 20, tier 7 makes it -10, and tier 8 makes it -40. With a floor, the first six reductions are unchanged and it reaches 20 the same way. Tier 7 would give -10, so the delay is set to 0 instead. Tier 8 leaves it at 0. A start of 400 never reaches the floor under either version and ends at 160, so ordinary values behave exactly as before.

The subtraction appears twice, once in `check` and once in the banner branch of `Update`, so the guard has to cover both. Copying the clamp into each loop would leave two places to keep in step. A small private helper that lowers one player's delay and clamps it keeps the rule in one spot, and both loops call it with `B`. The 30 and the floor become named constants next to `Max_Amount`, so the step and the limit are read in one place.

I also have to account for the field's type, which I don't know. The helper compares `TimeBetweenFiring - Reload_Step` against the floor. That expression is signed and at least `int` for any numeric field type other than uint or ulong, so the comparison never wraps for those types, even for a byte. Both constants are `const int`. The assignment of the floor is a constant conversion and works for byte, int or float. The `-= Reload_Step` compound assignment compiles for the same set of types, just as `-= 30` does today. When the result would land exactly on the floor, both branches give the same value, so the choice of `>` over `>=` does not matter.

I considered clamping inside the banner code only, or changing the text to say the reload is maxed. The silent `check` path has no banner, so clamping the value itself is the only fix that covers both paths. The banner text stays "Reload Speed Increase" as it is. The doc comment on `check` says every other tier lowers the delay by 30, which is no longer the whole story, so it needs to mention the floor.

Nothing else changes. FirePower and MaxNumberOfShots still rise by one at tiers 5 and 9, and the thresholds, unlock order, banner timing and drawing are untouched. The loops still assume at least four entries in Players, as they do today. Both constructor call sites are unaffected.

A test should build an Upgrades instance with players whose delay starts at a low value such as 200. It then drives `check` with a score above 785 and expects every player's TimeBetweenFiring to be exactly 0, not -40. A second case drives `Update` repeatedly, letting each banner expire, and expects the same result. A third case starts high, at 400, and expects 160, to show the floor does not interfere with normal upgrades.

@@ -11,6 +11,10 @@
     {
         const byte Max_Amount = 10;
         const float Time_To_Show_Upgrade = 5000;
+        // Each reload tier shortens TimeBetweenFiring by this much.
+        const int Reload_Step = 30;
+        // The reload delay never drops below this, however many reload tiers unlock.
+        const int Min_Time_Between_Firing = 0;
         Texture2D Backdrop;
         public struct UpgradeStruct
         {
@@ -44,7 +48,8 @@
         UpgradeStruct[] Upgrade = new UpgradeStruct[Max_Amount];
         /// <summary>
         /// Unlocks every passed tier at once, with no banner. Tier 5 raises FirePower, tier 9
-        /// raises MaxNumberOfShots, and every other tier lowers TimeBetweenFiring by 30.
+        /// raises MaxNumberOfShots, and every other tier lowers TimeBetweenFiring by 30, stopping
+        /// at zero.
         /// </summary>
         public void check(ref float TotalScore)
         {
@@ -67,10 +72,21 @@
                     else
                     {
                         for (byte B = 0; B < 4; B++)
-                            Parent.Players[B].TimeBetweenFiring -= 30;
+                            ReduceReloadTime(B);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Lowers one player's TimeBetweenFiring by Reload_Step, but never below
+        /// Min_Time_Between_Firing, so repeated reload tiers cannot push the delay negative.
+        /// </summary>
+        void ReduceReloadTime(byte B)
+        {
+            if (Parent.Players[B].TimeBetweenFiring - Reload_Step > Min_Time_Between_Firing)
+                Parent.Players[B].TimeBetweenFiring -= Reload_Step;
+            else
+                Parent.Players[B].TimeBetweenFiring = Min_Time_Between_Firing;
         }
         public void Update(ref GameTime time, ref float TotalScore)
         {
@@ -129,7 +145,7 @@
                                 Upgrade_Text = "Weapon Upgrade Unlocked";
                                 Upgrade_Text2 = "Reload Speed Increase";
                                 for (byte B = 0; B < 4; B++)
-                                    Parent.Players[B].TimeBetweenFiring -= 30;
+                                    ReduceReloadTime(B);
                             }
                             break;
                         }
